When a panel is read from JSON, its server address override, IP address, subnet mask, gateway, DNS and Wi-Fi SSID arrive as JsonElement even when the JSON holds ordinary text. Treating them as strings silently fails, and two panels read from identical JSON compare unequal once any of these is filled in.

JSON text in these six settings should be held as a plain string. Null and non-text values should stay as they are now, and property names, declared types and JSON keys must not change. Code that inspects a JsonElement for text here will see a string instead.

The six settings OverrideServerAddress, PanelIPAddress, PanelSubnetMask, GatewayIPAddress, DnsIPAddress and WifiSSID are declared as object?, with plain auto-property accessors. System.Text.Json has no better target type for such a member, so with default options it parses whatever it finds into a JsonElement and hands that to the setter. The existing comments admit this and push the work onto readers, who must check ValueKind before using what is really just a piece of text.

That has two consequences. The obvious one is that a test such as "is string" or a cast with "as string" does not match, so a configured address looks absent. The less obvious one concerns equality. QueryPanel is a record, so equality goes through each stored value. JsonElement does not override Equals; it is a struct that refers to its parsed document, and the default struct comparison ends up comparing that reference. Two separate parses give two documents, so equal text yields unequal elements.

Take a payload with WifiSSID set to "Lobby". Today the property holds a JsonElement whose ValueKind is String, "panel.WifiSSID as string" gives null, and two records deserialized separately from that payload are not equal. With the new setter the property holds the string "Lobby", the cast gives "Lobby", and the two records agree on that member. As a contrast, if OverrideServerAddress is the JSON number 5, it is a JsonElement of kind Number today and remains exactly that afterwards.

The tidy-looking alternative is to declare these members as string?. I don't want that. The object typing suggests the shape of the values was not certain when the record was written, and a string? member makes deserialization throw if a number or an object ever turns up. It would also stop any code that assigns an object from compiling. Keeping object? and converting only what is definitely text solves the problem without narrowing what the record accepts. A custom converter attribute on each property would work too, but it needs a new class with both a read and a write side, and it would not cover an element assigned directly in code.

So I do the conversion in the setters, through one small private helper, UnwrapText. It matches a JsonElement whose ValueKind is String and returns GetString(); everything else is returned untouched. A JSON null already reaches the setter as null and stays null, a missing key never calls the setter so the field keeps its null default, and an empty JSON string becomes an empty string. A plain string assigned by code passes straight through. Explicit backing fields are needed for this, and they suit a record: generated equality works on instance fields, while the generated ToString prints only public members, so the private fields do not appear there.

Writing the panel back should be unaffected in substance. For a member declared as object the serializer goes by the runtime type, so a string is written as a JSON string under the same JsonPropertyName key, just as a String element is. Elements of other kinds are written as before.

The one visible difference is for code that matches on JsonElement for these members. The panel mapping takes Id, Name, PanelMacAddress and Parent from the record, and none of those change. Whether anything else calls ValueKind on an address or the SSID still has to be checked; code that merely calls ToString() gets the same text either way. The header comment also claims the record holds no logic and passes values through exactly as received, and two property comments promise a JsonElement, so all three have to be reworded.

Tests should pin down that each of the six members yields a string for JSON text, that null and a missing key both give null, and that a number keeps its JsonElement with kind Number. One more should deserialize the same payload twice, with all six filled with text, and assert that the records are equal, and another should serialize such a panel and confirm the values come back under the same keys. Equality for non-text elements stays reference-based, which I accept, since text is what these settings are meant to carry.

@@ -2,11 +2,12 @@
  * A mutable record that System.Text.Json reads from and writes to a panel's JSON object, with one
  * property per key. It covers motion, LCD, network, Wi-Fi, card-format and expander settings. Each
  * key is pinned with JsonPropertyName to the same spelling as its property, so renaming a C#
- * property leaves the wire name unchanged. The record holds no logic, so values pass through
- * exactly as received. Parent is the only member that is not serialized; it must be set by the
- * caller after deserializing.
+ * property leaves the wire name unchanged. Values pass through as received, except that JSON text
+ * in the object-typed address and SSID properties is stored as a plain string. Parent is the only
+ * member that is not serialized; it must be set by the caller after deserializing.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using dralaria.primitives.poco.interfaces;
 
@@ -19,6 +20,20 @@
 /// </summary>
 public record QueryPanel
 {
+    private object? _overrideServerAddress;
+    private object? _panelIPAddress;
+    private object? _panelSubnetMask;
+    private object? _gatewayIPAddress;
+    private object? _dnsIPAddress;
+    private object? _wifiSSID;
+
+    /// <summary>
+    /// Turns a JsonElement holding text into that string, so it can be read and compared by value;
+    /// null, plain objects and elements of any other kind are returned unchanged.
+    /// </summary>
+    private static object? UnwrapText(object? value) =>
+        value is JsonElement { ValueKind: JsonValueKind.String } element ? element.GetString() : value;
+
     /// <summary>
     /// Value-type properties such as this int fall back to 0, and bools to false, when the key is
     /// missing, so a missing key cannot be told apart from an explicit zero or false.
@@ -58,12 +73,12 @@
     public string? Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Typed as object, so on deserialization System.Text.Json stores a JsonElement here rather
-    /// than a string or number, and readers must inspect its ValueKind before use; the same holds
+    /// Typed as object, so System.Text.Json supplies a JsonElement on deserialization; the setter
+    /// stores JSON text as a string and keeps any other kind as the JsonElement. The same holds
     /// for the other object-typed address and SSID properties.
     /// </summary>
     [JsonPropertyName("OverrideServerAddress")]
-    public object? OverrideServerAddress { get; set; }
+    public object? OverrideServerAddress { get => _overrideServerAddress; set => _overrideServerAddress = UnwrapText(value); }
 
     [JsonPropertyName("Description")]
     public string? Description { get; set; }
@@ -96,20 +111,20 @@
     public int HTTPServerModeVal { get; set; }
 
     /// <summary>
-    /// PanelIPAddress, PanelSubnetMask, GatewayIPAddress and DnsIPAddress are all object-typed and
-    /// so arrive as JsonElement, unlike LastKnownIPAddress, which is a plain string.
+    /// PanelIPAddress, PanelSubnetMask, GatewayIPAddress and DnsIPAddress are all object-typed but
+    /// hold a string when the JSON value is text; LastKnownIPAddress is declared as a string.
     /// </summary>
     [JsonPropertyName("PanelIPAddress")]
-    public object? PanelIPAddress { get; set; }
+    public object? PanelIPAddress { get => _panelIPAddress; set => _panelIPAddress = UnwrapText(value); }
 
     [JsonPropertyName("PanelSubnetMask")]
-    public object? PanelSubnetMask { get; set; }
+    public object? PanelSubnetMask { get => _panelSubnetMask; set => _panelSubnetMask = UnwrapText(value); }
 
     [JsonPropertyName("GatewayIPAddress")]
-    public object? GatewayIPAddress { get; set; }
+    public object? GatewayIPAddress { get => _gatewayIPAddress; set => _gatewayIPAddress = UnwrapText(value); }
 
     [JsonPropertyName("DnsIPAddress")]
-    public object? DnsIPAddress { get; set; }
+    public object? DnsIPAddress { get => _dnsIPAddress; set => _dnsIPAddress = UnwrapText(value); }
 
     /// <summary>
     /// The empty-string initializer only covers a missing key; with default serializer options, a
@@ -134,7 +149,7 @@
     public string PanelModel { get; set; } = string.Empty;
 
     [JsonPropertyName("WifiSSID")]
-    public object? WifiSSID { get; set; }
+    public object? WifiSSID { get => _wifiSSID; set => _wifiSSID = UnwrapText(value); }
 
     [JsonPropertyName("WifiDisablePowerSaving")]
     public bool WifiDisablePowerSaving { get; set; }
